The map tests leave gaps in the parts they are meant to cover. The tracking test's name says pins are toggled, yet nothing middle-clicks a tracked pin a second time, and nothing tracks two pins together. The panel offsets are checked on one panel only and are never set back. The damaged-file test never shows that tracking works again afterwards. The shared rect helpers have no test, and a line without a rect fails with a bare parse error. These cases should be covered, so that regressions in untracking, recovery and layout are caught.

The first test, TrackedPinIsToggledShownOnTheHudSavedAndUntracked, tracks the Home pin with a middle-click. It checks the red colour and the saved JSON, and it shows that a shift-click only pings. Later it untracks pins in two ways: by removing Home with "unpin 0", and by the clear button after Mine is tracked. It never middle-clicks a tracked pin again, so the toggle its name promises is only half tested. A host that kept tracking the pin on a second middle-click, or one that dropped every tracked pin instead of the clicked one, would pass every assertion here.

The shift-click step has a smaller hole of the same kind. It checks that the shift-click pings and that no "[hud]" line is logged. It does not check the saved file. A shift-click that changed the tracked keys without logging anything would go unnoticed. The file is already known to be {"keys":["1000,500"]} just before, so I can check that it is still exactly that after the shift-click, before LeftShift is released.

For the toggle and for tracking two pins, I want a separate Fact rather than a longer first test. The first test already moves through menu, world re-entry and the clear button. A separate test starts from a fresh host with the same two pins, Home at 100 50 and Mine at -200 10, and it can reuse the two mouse positions the first test relies on: 1060 590 over Home and 760 550 over Mine. It middle-clicks both and expects two tracked keys, one of them "1000,500", and two red entries in the "pins" output. Then it middle-clicks Home again. I expect no "Pin is now tracked" line for that click, exactly one key left, not "1000,500", and only Home back to a colour other than #FF2A2AFF while Mine stays red. Finally "unpin 1" removes Mine, and the file has to read {"keys":[]}. After the map is closed, the HUD lists no label under /Icons_HudMarkers.

I deliberately do not assert a message for the untracking click. The lines only show the text "[hud] Pin is now tracked", and I do not want to guess the wording of the opposite message. The file contents and the pin colours say what matters. For the same reason, I do not hard-code Mine's key. The only key format I can rely on is the one the comment states, "1000,500" for the pin at 100 50. So the new test counts keys and checks for Home's key by value, and it lets Mine's key be whatever the host writes.

Comparing whole JSON strings stops working once two keys are saved, because the order of keys in the array is not something I want to pin down. So I add a small private helper next to TrackedFile that returns the keys as a string array. It uses a regex of a quoted pair of signed integers separated by a comma, reads each match's first group, and keeps the order in which they are saved. For {"keys":["1000,500"]} it gives one element, "1000,500". For {"keys":[]} it gives none. The word keys itself does not match, because it has no comma and no digits. The helper uses Regex and Linq, which the file already imports.

The panel test moves the clear panel with PanelOffsetX -100 and PanelOffsetY 20, and it checks that the panel moves by exactly those amounts. The swatch panel, Icons_Panel, is measured before the move but never after it. If the swatches stayed behind while the clear panel moved, the two would overlap on screen, and the test would still pass. I add the same two one-decimal comparisons for the swatches. I also check that the stacking still holds after the move: the swatches' y is above the moved clear panel's y plus its height, the same relation the test asserts before the move.

Setting the offsets back to 0 should return the clear panel to where it started. The first measurement is taken before any offset is configured, so the default is probably 0. Resetting both and waiting one frame, as the test already does after setting them, then gives a position equal to the original clear[0] and clear[1] to one decimal place. This guards against offsets that accumulate on every refresh instead of being applied to a fixed base. Such a bug would pass the present check, because only one change is ever made.

The damaged-file test writes a tracked file that breaks off in the middle of the array, and a ships file that is not JSON. It checks both warnings and that nothing shows as tracked. It stops there. A host that logged the warning but then refused to save over the damaged file, or that threw the next time it wrote, would pass. So I open the map, put the mouse at 1060 590 over Home, middle-click, expect "[hud] Pin is now tracked", and expect TrackedFile to be exactly {"keys":["1000,500"]}. TrackedFile picks the Meadows_*.json file that is not the _ships one. Here that is Meadows_Viking.json, the file the test damaged, so the assertion really shows that the broken file was replaced by a valid one. The damaged content happens to start with the same key. If the host had quietly salvaged it, the pin would already be red, and the existing DoesNotContain check rules that out.

Rect is imported by the combat tests through using static. Its comment says that a line without a rect leaves the groups empty, so float.Parse throws. Today the test then fails with a FormatException about an empty string, and it gives no hint which ui line was wrong. I add an Assert.True on m.Success with the line in the message, and I change the comment to match. For callers whose lines contain a rect, nothing changes: the same four floats come back. Only the failure becomes readable. Callers in the combat tests that pass valid lines keep getting the same arrays.

Rect and Center have no test of their own, although the comments make precise claims about them. I add a Fact that needs no host. One case is "rect (x:-10.5, y:20, w:41, h:-4)", which should read as -10.5, 20, 41 and -4, and its centre is "mouse 10 18", since -10.5 + 41 / 2 is 10 and 20 + -4 / 2 is 18. A second case checks the example in the comment: x 100 with w 40 gives "mouse 120 5" when y is 0 and h is 10. A third case has two rects on one line, and the first must win. A line with no rect must throw. After my change that throw is an xunit assertion exception, which Assert.ThrowsAny of Exception accepts.

The culture claim deserves its own check, because it is the kind of thing that breaks on a developer's machine rather than on a build server. I set CultureInfo.CurrentCulture to de-DE inside a try block and put the original back in finally. Under that culture, Center on "(x:10, y:1, w:0.5, h:1)" must still give "mouse 10.25 1.5" with dots. Under the present lines it does, because both Parse and ToString pass InvariantCulture, and the test holds that in place. CurrentCulture is per thread of execution, so setting it inside one test does not leak into tests that run in parallel in other classes.

None of this drops or loosens an existing assertion. The first test gains one equality. The panel and damaged-file tests only gain checks after their current ones. The Rect signature, its return values for valid lines and Center's output are unchanged, so the combat tests that import them keep compiling and behaving the same.

@@ -18,9 +18,10 @@
         // x, y, w, h of the first "rect (x:.., y:.., w:.., h:..)" in a line.
         internal static float[] Rect(string line)
         {
-            // Numbers may carry a minus sign and a decimal point but no exponent. If the line has
-            // no match, the groups are empty and float.Parse throws.
+            // Numbers may carry a minus sign and a decimal point but no exponent. A line without
+            // a rect fails the test with that line in the message instead of a bare parse error.
             Match m = Regex.Match(line, @"\(x:([-\d.]+), y:([-\d.]+), w:([-\d.]+), h:([-\d.]+)\)");
+            Assert.True(m.Success, "no rect in: " + line);
             return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
@@ -37,6 +38,32 @@
         /// exactly one file must remain.
         /// </summary>
         private static string TrackedFile(HostProcess h) => File.ReadAllText(Directory.GetFiles(Path.Combine(h.Data, "config", "Icons"), "Meadows_*.json").Single(f => !f.Contains("_ships")));
+
+        // The keys in the tracked file, in the order they are saved, such as "1000,500".
+        private static string[] TrackedKeys(HostProcess h) => Regex.Matches(TrackedFile(h), "\"(-?\\d+,-?\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        [Fact]
+        public void RectAndCenterReadSignedFractionsWithTheInvariantCulture()
+        {
+            string line = "/Hud/large/X rect (x:-10.5, y:20, w:41, h:-4) color #FFFFFFFF";
+            Assert.Equal(new[] { -10.5f, 20f, 41f, -4f }, Rect(line));
+            Assert.Equal("mouse 10 18", Center(line));
+            Assert.Equal("mouse 120 5", Center("rect (x:100, y:0, w:40, h:10)"));
+            // Only the first rect on a line counts.
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Rect("a (x:1, y:2, w:3, h:4) b (x:5, y:6, w:7, h:8)"));
+            Assert.ThrowsAny<System.Exception>(() => Rect("no rect here"));
+
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("mouse 10.25 1.5", Center("(x:10, y:1, w:0.5, h:1)"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
 
         [Fact]
         public void TrackedPinIsToggledShownOnTheHudSavedAndUntracked()
@@ -59,6 +86,8 @@
             var shift = h.Run("middle");
             Assert.Contains(shift, l => l.StartsWith("[game] ping at"));
             Assert.DoesNotContain(shift, l => l.StartsWith("[hud]"));
+            // The shift-click leaves the tracked file as it was.
+            Assert.Equal("{\"keys\":[\"1000,500\"]}", TrackedFile(h));
             h.Run("release LeftShift");
 
             // On the HUD: the icon with name and distance, and at the screen edge when behind.
@@ -104,6 +133,40 @@
         }
 
         [Fact]
+        public void SecondMiddleClickUntracksOnlyThatPin()
+        {
+            using var h = new HostProcess(null, "--quiet-rpc");
+            h.Run("pin 100 50 Icon0 Home");
+            h.Run("pin -200 10 Icon1 Mine");
+            h.Run("map open");
+            // Track both pins: Home under 1060 590 and Mine under 760 550.
+            h.Run("mouse 1060 590");
+            Assert.Contains("[hud] Pin is now tracked", h.Run("middle"));
+            h.Run("mouse 760 550");
+            Assert.Contains("[hud] Pin is now tracked", h.Run("middle"));
+            string[] both = TrackedKeys(h);
+            Assert.Equal(2, both.Length);
+            Assert.Contains("1000,500", both);
+            Assert.Equal(2, h.Run("pins").Count(l => l.Contains("color #FF2A2AFF")));
+
+            // A second middle-click on Home untracks Home and leaves Mine tracked.
+            h.Run("mouse 1060 590");
+            Assert.DoesNotContain("[hud] Pin is now tracked", h.Run("middle"));
+            string[] left = TrackedKeys(h);
+            Assert.Single(left);
+            Assert.DoesNotContain("1000,500", left);
+            Assert.DoesNotContain("color #FF2A2AFF", h.Run("pins").Single(l => l.Contains("Home")));
+            Assert.Contains("color #FF2A2AFF", h.Run("pins").Single(l => l.Contains("Mine")));
+
+            // Removing Mine leaves nothing tracked and no marker on the HUD.
+            h.Run("unpin 1");
+            Assert.Equal("{\"keys\":[]}", TrackedFile(h));
+            h.Run("map close");
+            Assert.DoesNotContain(h.Ui("/Icons_HudMarkers"), l => l.Contains("/Label"));
+            h.AssertNoErrors();
+        }
+
+        [Fact]
         public void SidePanelsSitAboveTheIconColumnAndFollowTheOffsets()
         {
             using var h = new HostProcess(null, "--quiet-rpc");
@@ -130,6 +193,19 @@
             // Both offsets move the panel by exactly their amounts, compared to one decimal place.
             Assert.Equal(clear[0] - 100f, moved[0], 1);
             Assert.Equal(clear[1] + 20f, moved[1], 1);
+            // The swatches move with it and stay stacked above it.
+            float[] movedSwatches = Rect(h.Ui("/Hud/large/Icons_Panel ").Single());
+            Assert.Equal(swatches[0] - 100f, movedSwatches[0], 1);
+            Assert.Equal(swatches[1] + 20f, movedSwatches[1], 1);
+            Assert.True(movedSwatches[1] > moved[1] + moved[3]);
+
+            // Offsets of zero bring the panel back to where it started, not further.
+            h.Run("config UI PanelOffsetX 0");
+            h.Run("config UI PanelOffsetY 0");
+            h.Run("wait 1");
+            float[] back = Rect(h.Ui("/Hud/large/Icons_ClearPanel ").Single());
+            Assert.Equal(clear[0], back[0], 1);
+            Assert.Equal(clear[1], back[1], 1);
             h.AssertNoErrors();
         }
 
@@ -150,6 +226,11 @@
             Assert.Contains(h.All, l => l.StartsWith("[log Warning] Failed to read ship markers: "));
             // Both files start empty: no pin is shown as tracked and no ship marker is drawn.
             Assert.DoesNotContain(h.Run("pins"), l => l.Contains("color #FF2A2AFF") || l.Contains("mapicon_ship"));
+            // Tracking still works, and the damaged file is replaced by a valid one.
+            h.Run("map open");
+            h.Run("mouse 1060 590");
+            Assert.Contains("[hud] Pin is now tracked", h.Run("middle"));
+            Assert.Equal("{\"keys\":[\"1000,500\"]}", TrackedFile(h));
             h.AssertNoErrors();
         }
     }
